The default config, tambon list, titles and building types reach a client only inside the login response. A client that reloads, or wants fresh values after the defaults change, has to send the username and password again even though its six-hour token is still good. A signed-in client should be able to call GET api/auth/lookup with its token in the Authorization header as a Bearer value. It should get status_code 200 and the same four fields login returns. A missing, malformed, foreign or expired token should get a real 401. The login response must stay exactly as it is.

The lookup data that a client needs to work with is built at the very end of login. A General object supplies the default config, the tambon rows for that config's amphoe, the titles and the building types, and all four go out in the same anonymous object as userDetail. The header comment describes the remaining actions as a reachability probe and a token-expiry check, so nothing in this controller hands the data out a second time.

That ties two things with different lifetimes together. The token expires six hours after it is made, while the lookup data lives only as long as the client keeps it in memory. A page reload loses the lists, and an altered default config never arrives at all until the next sign-in. The client then has to ask for credentials again, although the token it holds would still be accepted for hours.

The smallest useful answer is a GET action that takes the token and returns the same data. I put it at api/auth/lookup, and I keep the field names listTambonData, listData, config and listBuildingType, together with status_code 200. A client can then feed either response into the same code. userDetail stays out, because the caller already has it from login and the token in it is not being replaced.

The four loading calls must not exist twice. Their order matters: getDefaultConfig has to come first because config.amphoe selects the tambon rows. I move them into loadLookupData, which returns a small private class, LookupData, and both login and the new action read from that. The calls keep the sequence they have now, so login touches General exactly as before, only one method further away.

I considered serialising LookupData directly under a single property, which would be shorter. It would give the new response a different shape from login, though, or else force login to nest its fields, and existing clients read them at the top level. Spelling the anonymous object out in both actions costs one long line and keeps the login payload the same, field for field and in the same order.

The other question is how the new action knows that the caller is signed in. An Authorize attribute is tempting, since its namespace is probably already in use somewhere in the program, but it works only if bearer authentication is registered at startup, and that would have to be checked first. The expiry check behind IUserService is another candidate, but whether it also verifies the signature is a matter for that service, and I do not want the action to lean on a guess.

This controller signs the tokens itself, with appSettings.Secret and HMAC-SHA256, so it can verify them with the same material. I pull the key construction into signingKey and use it on both sides: the SigningCredentials in the token descriptor and the IssuerSigningKey in the validation parameters. The bytes are still the ASCII bytes of the Secret, so tokens already in clients' hands remain valid and new ones are signed the same way.

The descriptor sets a subject, an expiry and credentials, but neither issuer nor audience. The default validation parameters insist on both, so every genuine token would be refused unless ValidateIssuer and ValidateAudience are switched off. Lifetime validation stays on. The library's default clock skew is five minutes, which would stretch the six hours a little. The application that issues the token also checks it, so I set the skew to zero.

Reading the header needs some care. readBearerToken returns null when the Authorization header is absent or uses another scheme, and it compares the scheme without regard to case, because HTTP treats scheme names that way. What follows the prefix is trimmed. A header holding only the scheme therefore either fails the prefix test or gives an empty string, and CanReadToken turns the empty string away before validation is tried.

Validation reports failure by throwing, and not always with one type. An expired token or a wrong signature raises a SecurityTokenException. A token with the right three-part outline but broken content can surface as an ArgumentException or a FormatException from the decoding. All three mean that the caller's token is no good, so isValidToken catches just those and returns false. The parameters are built before the try, so a missing Secret still shows up as the configuration fault it is.

For refusals I return Unauthorized, not the HTTP 200 with status_code 401 in the body that login gives for an invalid model. The new route has no existing clients to keep happy, and a real 401 is easier for a generic HTTP layer to act on. Login itself keeps its convention, since its callers probably look at the body.

Take a token issued at 08:00:00 UTC. At 10:00 a reloaded page has no way in this controller to get its lists back except another login, and a GET to api/auth/lookup most likely ends in a 404. With the new action the same request carries the token, isValidToken returns true, and the response is status_code 200 plus the four lookup fields. At 14:00:01 the same token is past its expiry, validation throws, and the answer is a 401.

Take also a header of Bearer abc. The prefix matches and the remainder is abc, which is not in the three-part form of a signed token, so CanReadToken says no and the caller gets a 401 without any lookup being loaded. A header that starts with Basic gives null from readBearerToken and ends the same way. In every refused case General is never created, so a bad request costs no lookup work.

Tests should pin down that login still returns status_code, userDetail and the four lookup fields under the same names, and that a token from that response opens the new route with equal lookup data. They should also cover a missing header, another scheme, a garbled token, a token signed with a different Secret and an expired one, each giving a 401. I leave token renewal out: issuing a fresh token ought to consult the user's record again, and that is a separate decision from reloading lists.

@@ -3,8 +3,9 @@
  * row count on the system_hide_tmp table and the byte length of a fixed executable path, and skips
  * them only when a config/info.json file defines main_to. If both pass, or are skipped, it matches
  * the credentials against user_table and issues a six-hour HMAC-SHA256 JWT. It returns that token
- * with lookup data from General. The other actions are a plain reachability probe and a
- * token-expiry check delegated to IUserService.
+ * with lookup data from General. The lookup action returns that same data again to a client that
+ * sends a still valid token. The other actions are a plain reachability probe and a token-expiry
+ * check delegated to IUserService.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             public string access_token { get; set; }
         }
 
+        // The lookup data a client works with, loaded as one set for both login and lookup.
+        private class LookupData
+        {
+            public List<Sys_tambon> listTambonData { get; set; }
+            public List<Title_code> listData { get; set; }
+            public DefConfig config { get; set; }
+            public List<BuildingType> listBuildingType { get; set; }
+        }
+
         private readonly DatabaseContext _context;
         private IUserService userService;
         private readonly AppSettings appSettings;
@@ -171,10 +181,6 @@
                 };
 
                 var tokenHandler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
-                DefConfig config;
-                // The secret's ASCII bytes form the symmetric HMAC-SHA256 key, so tokens validate
-                // only against the same Secret.
-                var tokenKey = Encoding.ASCII.GetBytes(appSettings.Secret);
                 // The Name claim carries the uid after TextEncrypt.Encrypt, not the raw number,
                 // and Role carries the role as text.
                 var tokenDescriptor = new SecurityTokenDescriptor
@@ -184,23 +190,16 @@
                         new Claim(ClaimTypes.Role, Convert.ToString(userDetail.role))
                     }),
                     Expires = DateTime.UtcNow.AddHours(6),
-                    SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(tokenKey), SecurityAlgorithms.HmacSha256Signature)
+                    SigningCredentials = new SigningCredentials(signingKey(), SecurityAlgorithms.HmacSha256Signature)
                 };
                 var securityToken = tokenHandler.CreateToken(tokenDescriptor);
                 // WriteToken turns the token into its compact string, which is sent to the client
                 // inside userDetail.
                 userDetail.token = tokenHandler.WriteToken(securityToken);
 
-                General gn = new General();
-
-                // getDefaultConfig must run first, because its amphoe value selects which tambon
-                // rows are loaded.
-                config = gn.getDefaultConfig();
-                List<Sys_tambon> listTambonData = gn.getTambonByID(config.amphoe);
-                List<Title_code> listData = gn.getTitle();
-                List<BuildingType> listBuildingType = gn.getBType();
-
-                return Ok(new { status_code = 200, userDetail = userDetail, listTambonData = listTambonData, listData = listData, config = config, listBuildingType = listBuildingType });
+                LookupData data = loadLookupData();
+
+                return Ok(new { status_code = 200, userDetail = userDetail, listTambonData = data.listTambonData, listData = data.listData, config = data.config, listBuildingType = data.listBuildingType });
             }
 
             // Reached only when model binding fails, and answered in the same HTTP 200 with
@@ -208,6 +207,89 @@
             return Ok(new { status_code = 401 });
         }
 
+        /// <summary>
+        /// Returns the lookup data of the login response again to a client that sends its token as
+        /// a Bearer value in the Authorization header.
+        /// </summary>
+        [Route("api/auth/lookup")]
+        [HttpGet]
+        public ActionResult lookup()
+        {
+            string token = readBearerToken();
+            if (token == null || !isValidToken(token))
+            {
+                return Unauthorized();
+            }
+
+            LookupData data = loadLookupData();
+
+            return Ok(new { status_code = 200, listTambonData = data.listTambonData, listData = data.listData, config = data.config, listBuildingType = data.listBuildingType });
+        }
+
+        private LookupData loadLookupData()
+        {
+            General gn = new General();
+
+            // getDefaultConfig must run first, because its amphoe value selects which tambon
+            // rows are loaded.
+            DefConfig config = gn.getDefaultConfig();
+            return new LookupData
+            {
+                config = config,
+                listTambonData = gn.getTambonByID(config.amphoe),
+                listData = gn.getTitle(),
+                listBuildingType = gn.getBType()
+            };
+        }
+
+        // The secret's ASCII bytes form the symmetric HMAC-SHA256 key, so tokens validate only
+        // against the same Secret.
+        private SymmetricSecurityKey signingKey()
+        {
+            return new SymmetricSecurityKey(Encoding.ASCII.GetBytes(appSettings.Secret));
+        }
+
+        // Gives null when the Authorization header is missing or uses another scheme.
+        private string readBearerToken()
+        {
+            const string scheme = "Bearer ";
+            string header = Request.Headers["Authorization"].FirstOrDefault();
+            if (header == null || !header.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return header.Substring(scheme.Length).Trim();
+        }
+
+        private bool isValidToken(string token)
+        {
+            var tokenHandler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
+            if (!tokenHandler.CanReadToken(token))
+            {
+                return false;
+            }
+
+            // login sets neither issuer nor audience, so only signature and lifetime are checked.
+            var parameters = new TokenValidationParameters
+            {
+                ValidateIssuer = false,
+                ValidateAudience = false,
+                IssuerSigningKey = signingKey(),
+                ClockSkew = TimeSpan.Zero
+            };
+
+            try
+            {
+                tokenHandler.ValidateToken(token, parameters, out SecurityToken validatedToken);
+                return true;
+            }
+            // Broken token content can also surface as an argument or format error.
+            catch (Exception ex) when (ex is SecurityTokenException || ex is ArgumentException || ex is FormatException)
+            {
+                return false;
+            }
+        }
+
         [Route("api/check")]
         [HttpGet]
         public ActionResult index()
